The ad and banner result receivers in the Push wrapper are not managed properly. After an ad result arrives, only the component is removed, so an empty object stays in the scene. Every banner request leaves another receiver behind that is never cleaned up. A scene load before an ad finishes destroys the receiver, and the caller never hears the result. Receivers should survive scene changes. Each ad receiver should disappear completely once it reports. There should be at most one banner receiver, released when a new banner replaces it or the banner is destroyed.

The wrapper talks to the Java side by name. For an ad or a banner it creates a GameObject named with a prefix plus `System.DateTime.Now.Ticks`, adds a `U3DAdResultCallback` component, passes the name along with the static Java call, and relays `OnResultEvt` to the caller's action. The Java side probably answers through a message aimed at that object's name. So the object has to exist when the answer comes, and nothing else keeps track of it. How long these objects live is therefore the whole question, and right now nobody manages it.

In `ShowAdAndVideo` the handler runs the caller's action and then calls `Object.DestroyObject(resultCBComp)`. That removes the component but leaves the GameObject. Every finished ad leaves an empty object named like `AdCallback_638…` in the hierarchy until the scene unloads. The comment even says it removes "only the component", so it was noticed but never finished.

The two `ShowBanner` overloads are worse. Each call builds a fresh `BannerCallback_<ticks>` object whose handler "stays attached after it fires". Nothing ever destroys it: not `HideBanner`, not `DestroyBanner`, and not a later `ShowBanner`. A game that refreshes its banner on every menu gets a new receiver each time.

There is also the opposite problem. These objects are plain scene objects. An ad usually plays for many seconds, and if the game loads a new scene in that window, the receiver is destroyed with the old scene. When the result arrives there is no object by that name, and `_callback` never runs. That is exactly the case where a caller waiting to grant a reward would hang.

So I want one consistent lifecycle. Every receiver is created the same way and marked `DontDestroyOnLoad`, so that a scene change cannot lose a result. Because receivers then outlive scenes, someone must destroy them explicitly. Ad receivers destroy their whole GameObject once the result has been relayed. The banner receiver is tracked in a single field. It is released when a new banner is requested and when `DestroyBanner` runs.

I considered keeping one permanent receiver for everything and passing the same name each time. That would avoid creating objects at all. But the ad path relies on a distinct name per call, so that each result goes to the closure holding that call's `_callback`. A shared receiver would need its own routing, and the protocol with the Java side would have to carry an id instead of a name. I do not want to touch what the Java side expects. Names keep their current shape, the prefix plus ticks, so the messages it sends still land.

Creating the receiver moves into one private helper that takes the prefix. It builds the object, marks it `DontDestroyOnLoad` and returns the added `U3DAdResultCallback`. The callers read the name back from `gameObject.name`. This removes three copies of the same three lines and makes sure no path forgets the scene-load protection.

For banners I add a private `mBannerCallbackObj` and two helpers. The first releases the tracked receiver if there is one and clears the field. The second calls the first, creates a new receiver through the shared helper, wires the handler that forwards only the success flag, stores the object and returns its name. Both `ShowBanner` overloads then reduce to getting the name and making the Java call they make today, with the same arguments in the same order.

Why release the previous receiver when a new banner is shown? `HideBanner`, `DestroyBanner`, `ResumeBanner` and `HasBannerShow` take no position or name, so the Java side probably handles only one banner at a time. A new `ShowBanner` replaces the old banner, so the old receiver has nothing left to report on. The handler's comment changes from "stays attached after it fires" to say it stays until the banner is replaced or destroyed. That is the new truth, and it still allows repeated reports, such as a banner reloading, while the banner lives.

`HideBanner` deliberately keeps the receiver, because a hidden banner can come back through `ResumeBanner`. `DestroyBanner` makes the Java call first, as it does now, and then releases the receiver. The Java call stays first so that any exception it throws behaves as before. `ResumeBanner` and `HasBannerShow` are untouched.

Two edge cases. A late result from a replaced banner, arriving after its receiver is gone, is simply dropped. That is the point of replacing it, since the caller's new action belongs to the new banner. Second, `DestroyObject` on a tracked object that Unity has already destroyed is harmless, because the `!= null` check on a destroyed `UnityEngine.Object` is false. The field is cleared either way.

The editor branch of `ShowAdAndVideo` still returns early, and the `ShowBanner` guards still skip everything in the editor or without `mJava`. So `DontDestroyOnLoad` only ever runs in play on a device, where it is valid. The callback order in the ad handler stays the same: the caller's action runs first, then the object is destroyed. A caller that throws therefore behaves as it does now.

Two examples. Three `ShowBanner(0, cb)` calls today leave three `BannerCallback_…` objects, and all three stay attached and live until the scene unloads. Under the new lines only the third exists, and after `DestroyBanner()` none do. A `ShowAdAndVideo(1, cb)` on a device followed by a scene load before the result today loses the result. Even without a scene load it leaves an empty `AdCallback_…` object. Under the new lines the receiver survives the load, `cb` receives the result, and the object is gone afterwards.

A test on a device or in play mode should check the following. After an ad result no object with the `AdCallback_` prefix remains. Repeated banner calls leave exactly one object with the `BannerCallback_` prefix. `DestroyBanner` leaves zero. `HideBanner` leaves the receiver in place. A result delivered after a scene load still reaches the ad callback. The header comment gets a short sentence describing this lifecycle, so the class summary matches the code.

@@ -4,6 +4,8 @@
  * uses mJava. Promotion data comes back as a JSON string and is parsed into GameShowData objects.
  * For ad and banner results, the code creates a GameObject with a U3DAdResultCallback component,
  * passes that object's name with the Java call, and relays OnResultEvt to the caller's action.
+ * Receivers survive scene loads. An ad receiver is destroyed once its result arrives, and the
+ * single banner receiver lives until the next banner replaces it or DestroyBanner runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 internal class
 Push {
 	private AndroidJavaClass mJava;
+	// Receiver of the banner currently shown, if any.
+	private GameObject mBannerCallbackObj;
 
 	internal void
 		Init() {
@@ -65,6 +69,14 @@
 		SetQUARORIOWallTipsFormatAndBaisicMoneyNum(string tipsFormat, int basicMoney) {
 		mJava.CallStatic("setQUARORIOWallTipsFormatAndBaisicMoneyNum", tipsFormat, basicMoney);
 	}
+	private U3DAdResultCallback
+		CreateResultCallback(string prefix) {
+		// The Ticks suffix gives each call its own object name.
+		GameObject resultCB = new GameObject(prefix + System.DateTime.Now.Ticks);
+		// The Java side may answer after a scene change, so the receiver must not go with the scene.
+		Object.DontDestroyOnLoad(resultCB);
+		return resultCB.AddComponent<U3DAdResultCallback>();
+	}
 	internal void
 		ShowAdAndVideo(int position, System.Action<bool, PushType, AdPlayResultCode, int> _callback) {
 		// The editor reports success at once without calling Java: position 3 gives Video, while 0
@@ -76,15 +88,13 @@
 			return;
 		}
 		if (mJava != null) {
-			// The Ticks suffix gives each call its own object name.
-			var name = "AdCallback_" + System.DateTime.Now.Ticks;
-			GameObject resultCB = new GameObject(name);
-			var resultCBComp= resultCB.AddComponent<U3DAdResultCallback>();
+			var resultCBComp = CreateResultCallback("AdCallback_");
+			var name = resultCBComp.gameObject.name;
 			resultCBComp.OnResultEvt= (result, type, reason,time) => {
 				if (_callback != null)
 					_callback(result, type, reason, (int)time);
-				// Removes only the component once a result arrives.
-				Object.DestroyObject(resultCBComp);
+				// Removes the whole receiver once a result arrives, so no empty object is left behind.
+				Object.DestroyObject(resultCBComp.gameObject);
 			};
 			mJava.CallStatic("showAdAndVideo", position, name);
 		}
@@ -94,29 +104,37 @@
 		ShowBanner(int position, System.Action<bool> _callback) {
 		// Outside these conditions nothing is shown and the callback never runs.
 		if (!Application.isEditor && mJava != null) {
-			var name = "BannerCallback_" + System.DateTime.Now.Ticks;
-			GameObject resultCB = new GameObject(name);
-			var resultCBComp = resultCB.AddComponent<U3DAdResultCallback>();
-			// Only the success flag is forwarded, and this handler stays attached after it fires.
-			resultCBComp.OnResultEvt = (result, type, reason, time) => {
-				if (_callback != null)
-					_callback(result);
-			};
+			var name = ReplaceBannerCallback(_callback);
 			mJava.CallStatic("showBanner", position, name);
 		}
 	}
 	public void
 		ShowBanner(int position, int width, int height, int xOffsetOfLeft, int yOffsetOfBottom, System.Action<bool> _callback) {
 		if (!Application.isEditor && mJava != null) {
-			var name = "BannerCallback_" + System.DateTime.Now.Ticks;
-			GameObject resultCB = new GameObject(name);
-			var resultCBComp = resultCB.AddComponent<U3DAdResultCallback>();
-			resultCBComp.OnResultEvt = (result, type, reason, time) => {
-				if (_callback != null)
-					_callback(result);
-			};
+			var name = ReplaceBannerCallback(_callback);
 			mJava.CallStatic("showBanner", position, width, height, xOffsetOfLeft, yOffsetOfBottom, name);
 		}
+	}
+	private string
+		ReplaceBannerCallback(System.Action<bool> _callback) {
+		// Only one banner is shown at a time, so the receiver of an earlier banner is dropped.
+		ReleaseBannerCallback();
+		var resultCBComp = CreateResultCallback("BannerCallback_");
+		// Only the success flag is forwarded, and this handler stays attached until the banner is
+		// replaced or destroyed.
+		resultCBComp.OnResultEvt = (result, type, reason, time) => {
+			if (_callback != null)
+				_callback(result);
+		};
+		mBannerCallbackObj = resultCBComp.gameObject;
+		return mBannerCallbackObj.name;
+	}
+	private void
+		ReleaseBannerCallback() {
+		if (mBannerCallbackObj != null) {
+			Object.DestroyObject(mBannerCallbackObj);
+		}
+		mBannerCallbackObj = null;
 	}
 	public void
 		HideBanner() {
@@ -125,6 +143,9 @@
 	public void
 		DestroyBanner() {
 		mJava.CallStatic("destroyBanner");
+		// A destroyed banner reports nothing more, so its receiver goes too. HideBanner keeps it,
+		// since a hidden banner can be resumed.
+		ReleaseBannerCallback();
 	}
 	public void
 		ResumeBanner() {
